Switching the monitor to another recorder is fragile. A mistyped name or wrong password still logs out of the recorder in use, yet the monitor keeps reporting that recorder's alarms and may point at a recorder it never logged into. A successful switch replaces the whole alarm list without telling listeners. A recorder announced again during discovery gets its handlers attached a second time. Make a failed switch leave the current recorder logged in and untouched, and notify listeners whenever a switch changes the alarm list. Keep the caller-facing error message as it is.

Today LoginToDifferentNvr starts by logging out of m_nvr and detaching its three handlers, and only then walks m_acc.Nvrs for a recorder whose name equals config.NvrName. Everything that can go wrong comes after that logout: no recorder matches, the Base64 password fails to decode, or Login returns something other than LoginResult.Successful. Each of these ends in the single "Invalid NVR Name (Relay).\n" exception, but the old session is already gone. In the wrong-password case it is worse, because m_nvr is assigned to the new recorder before Login is called. The monitor then points at a recorder it is not logged into and has no handlers on, while m_alarms still holds the previous recorder's alarms and m_config still names the previous recorder.

Here is a concrete case. Recorder "North" is in use with alarms "Door" and "Gate", and the user types "Suoth". Today North is logged out and its handlers are removed. m_nvr stays North, and Alarms still returns "Door", "Gate" even though no more add or remove events will ever arrive. The caller gets the fixed exception. After the change, nothing happens to North: it stays logged in with its handlers attached, Alarms still returns "Door", "Gate" and keeps tracking, and the caller gets the same exception text.

The root cause is ordering. A switch should find the target and log into it first, and let go of the old recorder only after that login succeeds. I could keep the current order and try to restore the old session in the catch block by logging in to the old recorder again. That needs the old credentials, which are only in m_config, and it can fail too, leaving the same broken state with an extra network round trip. Doing the risky work first and committing afterwards is simpler and cannot make things worse.

One case does not fit that ordering: logging in again to the recorder already in use, for example to change credentials. A second Login on an INvr that is already logged in is probably not something the SDK expects. Today's code always logs out first, so for this case I keep that: if the target is the current recorder, I release it before logging in. A failure then leaves the monitor with no recorder, just as today, but the state is honest. m_nvr is null and the alarm list is empty. Because listeners should learn about that, the catch block raises OnAlarmsChanged whenever something was released during the attempt.

Deciding whether the target is the current recorder needs care. The objects from m_acc.Nvrs and m_acc.GetNvr are probably the same instances, but I cannot be sure the SDK doesn't hand out fresh wrappers. If it did, a plain reference comparison would log into a new wrapper and then log out the old one, which could end the very session just opened. So I add a small IsCurrentNvr check that accepts either reference equality or an equal Name. Names are already how the file identifies recorders everywhere else.

Releasing the current recorder happens in three places after this change: the switch, the same-recorder re-login, and Dispose. I give it one helper, ReleaseCurrentNvr, that detaches the handlers, logs out, sets m_nvr to null and clears m_alarms. It detaches before logging out, the reverse of today's order. If Logout causes the SDK to raise AlarmRemove, m_nvr_AlarmRemove would otherwise call FillAlarms on a recorder that is going away and fire OnAlarmsChanged in the middle of the switch. Setting m_nvr to null matters too. Dispose already tests m_nvr before logging out, and clearing it there and on release means a Dispose after a failed same-recorder login doesn't log out twice.

Subscribing the handlers and decoding the password are both written out twice today, once in LoginToDifferentNvr and once in m_acc_NvrListAdd. Both paths now need exactly the same behaviour, so I move them into AttachNvr and DecodePassword. DecodePassword keeps the existing rule: a null password becomes an empty string, otherwise it is Base64 text of UTF-8 bytes. This keeps the two login paths from drifting apart again.

After a successful switch, the new code sets m_nvr to the target, attaches handlers, calls FillAlarms, replaces m_config and raises OnAlarmsChanged. Today no event is raised after a switch even though the whole list is replaced. The view model reads Alarms itself right after LoginToDifferentNvr, so for that caller the event only repeats what it is about to do. Any other listener, though, would go stale. For example, switching from North ("Door", "Gate") to "South" with one alarm "Fence" now raises the event once with a fresh collection holding "Fence". Today nobody is told. This event is the one change callers can notice on the success path.

The empty-recorder case keeps its odd contract. When m_acc.Nvrs is empty, nvrChecked stays false, nothing is thrown and m_config is replaced. Today that case also logs out the old recorder, and it still does. The new code additionally clears m_alarms, sets m_nvr to null and raises the event, so the list no longer shows alarms of a recorder that was just logged out. I update the nvrChecked comment to say the current recorder is released there.

m_acc_NvrListAdd has a related issue. It attaches handlers every time a recorder with the configured name is announced. If the SDK announces the same recorder again, for instance after a reconnect, the handlers would stack and every alarm remove would fire OnAlarmsChanged twice. After a switch, m_config names the recorder in use, so a re-announcement would also log into it a second time. I add an early return when the announced recorder is already the current one. The constructor path is unaffected because m_nvr is null until the first matching announcement.

I leave the rest of m_acc_NvrListAdd as it is. It still assigns m_nvr and attaches handlers before Login and only logs a failed login. The constructor's wait depends on NvrReady arriving through those handlers, and changing that is a separate question. The constructor's comments stay true. The subscription to NvrListAdd before the wait is untouched.

One remaining edge: FillAlarms now runs inside the try, after the old recorder has been released. If reading m_nvr.Alarms throws there, the caller still gets the fixed message, as today. The new recorder stays attached and logged in with whatever alarms were read, and because something was released, listeners are notified. That is partial but consistent: m_nvr, the handlers and the session all agree.

A test should pin down several things. First, a wrong name with a current recorder leaves that recorder logged in, Alarms unchanged, m_config unchanged, and the exception text still "Invalid NVR Name (Relay).\n". Second, a failed Login to a different recorder behaves the same way and never assigns m_nvr to that recorder. Third, a successful switch logs out the old recorder only after the new Login, raises OnAlarmsChanged exactly once with the new sorted names, and leaves no handlers on the old recorder. Fourth, re-login to the current recorder logs out before logging in. Fifth, announcing the configured recorder twice through NvrListAdd attaches handlers once. Sixth, Dispose after any of these doesn't log out the same recorder twice.

@@ -27,6 +27,10 @@
         public event Action<ObservableCollection<string>> OnAlarmsChanged;
 
         private IAvigilonControlCenter m_acc;
+        /// <summary>
+        /// The recorder whose alarm events are subscribed; null until one is picked and again
+        /// after it has been released.
+        /// </summary>
         private INvr m_nvr;
         /// <summary>
         /// Keyed by alarm name; of alarms that share a name, the first one seen is kept.
@@ -123,72 +127,82 @@
         public List<string> NvrNames = new List<string>();
 
         /// <summary>
-        /// Logs out of the current recorder, scans the SDK's recorders for an exact, case-sensitive
-        /// name match and logs in. Any failure, whether a wrong name or a failed login, reaches the
-        /// caller as one exception with a fixed message.
+        /// Scans the SDK's recorders for an exact, case-sensitive name match and logs in to it
+        /// before letting go of the current recorder. Any failure, whether a wrong name or a
+        /// failed login, reaches the caller as one exception with a fixed message; a wrong name or
+        /// a failed login to another recorder leaves the current recorder logged in and its
+        /// alarms, handlers and m_config as they were. A successful switch rebuilds the alarm list
+        /// from the new recorder and raises OnAlarmsChanged.
         /// </summary>
         public void LoginToDifferentNvr(AvigilonConfig config)
         {
-            // The old recorder's handlers are detached, so they don't stack up on a later login.
-            if (m_nvr != null)
-            {
-                m_nvr.Logout();
-                m_nvr.AlarmAdd -= m_nvr_AlarmAdd;
-                m_nvr.AlarmRemove -= m_nvr_AlarmRemove;
-                m_nvr.NvrReady -= m_nvr_NvrReady;
-            }
+            INvr target = null;
+            var released = false;
 
             try
             {
                 // nvrChecked separates an empty recorder list from a name that matched nothing:
-                // with no recorders at all nothing is thrown and m_config is still replaced.
+                // with no recorders at all nothing is thrown, the current recorder is released
+                // and m_config is still replaced.
                 var nvrChecked = false;
-                var nvrFound = false;
                 foreach (var nvr in m_acc.Nvrs)
                 {
                     nvrChecked = true;
                     if (nvr.Name == config.NvrName)
                     {
-                        m_nvr = nvr;
-
-                        String password;
-                        if (config.Password != null)
-                        {
-                            // The stored password is Base64 text of UTF-8 bytes; a null password
-                            // becomes an empty one.
-                            var bytes = System.Convert.FromBase64String(config.Password);
-                            password = System.Text.Encoding.UTF8.GetString(bytes);
-                        }
-                        else
-                            password = "";
-
-                        var loginResult = m_nvr.Login(config.Username, password);
-                        if (loginResult != LoginResult.Successful)
-                        {
-                            throw new Exception("Failed to log in to NVR!");
-                        }
-
-                        Debug.WriteLine("LoginToDifferentNvr() " + nvr.Name);
-                        // Events are subscribed before the initial fill below, so alarms added on
-                        // the recorder afterwards arrive through m_nvr_AlarmAdd.
-                        m_nvr.AlarmAdd += new AvigilonDotNet.UuidHandler(m_nvr_AlarmAdd);
-                        m_nvr.AlarmRemove += new AvigilonDotNet.UuidHandler(m_nvr_AlarmRemove);
-                        m_nvr.NvrReady += new AvigilonDotNet.BoolHandler(m_nvr_NvrReady);
-
-                        // This gets called only one time right after login. New alarms will come in as they are added
-                        // on the NVR. (AlarmAdd event will be fired.)
-                        FillAlarms();
-
-                        nvrFound = true;
+                        target = nvr;
                         break;
                     }
                 }
-                if (nvrChecked && !nvrFound)
+                if (nvrChecked && target == null)
                     throw new Exception("Invalid NVR Name.\n");
+
+                if (target != null)
+                {
+                    // Logging in again to the recorder already in use needs its session closed
+                    // first; any other current recorder stays logged in until the new login has
+                    // succeeded.
+                    if (IsCurrentNvr(target))
+                    {
+                        ReleaseCurrentNvr();
+                        released = true;
+                    }
+
+                    var loginResult = target.Login(config.Username, DecodePassword(config.Password));
+                    if (loginResult != LoginResult.Successful)
+                    {
+                        throw new Exception("Failed to log in to NVR!");
+                    }
+
+                    Debug.WriteLine("LoginToDifferentNvr() " + target.Name);
+                }
+
+                // Only now is the old recorder let go; its handlers are detached, so they don't
+                // stack up on a later login.
+                if (m_nvr != null)
+                {
+                    ReleaseCurrentNvr();
+                    released = true;
+                }
+
+                if (target != null)
+                {
+                    m_nvr = target;
+                    // Events are subscribed before the initial fill below, so alarms added on
+                    // the recorder afterwards arrive through m_nvr_AlarmAdd.
+                    AttachNvr(m_nvr);
+
+                    // This gets called only one time right after login. New alarms will come in as they are added
+                    // on the NVR. (AlarmAdd event will be fired.)
+                    FillAlarms();
+                }
             }
             catch (Exception ex)
             {
                 LOG.INFO("Cant loginto new NVR", ex);
+                // When a recorder was already released its alarms are gone, so listeners are told.
+                if (released)
+                    RaiseAlarmsChanged();
                 // The underlying exception is logged but not passed on; the caller sees only this
                 // message.
                 throw new Exception("Invalid NVR Name (Relay).\n");
@@ -197,6 +211,7 @@
             // Reached only after a successful login or when no recorders exist, since every other
             // path throws.
             m_config = config;
+            RaiseAlarmsChanged();
         }
         #endregion
 
@@ -212,22 +227,16 @@
             var nvr = m_acc.GetNvr(uuid);
             if (nvr != null && nvr.Name == m_config.NvrName)
             {
+                // A recorder already in use is left alone should it be announced again, so its
+                // handlers are not attached a second time.
+                if (IsCurrentNvr(nvr))
+                    return;
+
                 m_nvr = nvr;
 
-                m_nvr.AlarmAdd += new AvigilonDotNet.UuidHandler(m_nvr_AlarmAdd);
-                m_nvr.AlarmRemove += new AvigilonDotNet.UuidHandler(m_nvr_AlarmRemove);
-                m_nvr.NvrReady += new AvigilonDotNet.BoolHandler(m_nvr_NvrReady);
-
-                String password;
-                if (m_config.Password != null)
-                {
-                    var bytes = System.Convert.FromBase64String(m_config.Password);
-                    password = System.Text.Encoding.UTF8.GetString(bytes);
-                }
-                else
-                    password = "";
-
-                var loginResult = m_nvr.Login(m_config.Username, password);
+                AttachNvr(m_nvr);
+
+                var loginResult = m_nvr.Login(m_config.Username, DecodePassword(m_config.Password));
                 if (loginResult != LoginResult.Successful)
                 {
                     LOG.INFO(@"Failed to log in to the Avigilon Server. Please confirm Site Name, Username and Password on the Avigilon NVR tab.");
@@ -247,6 +256,58 @@
                 if (!m_alarms.ContainsKey(alarm.Name))
                     m_alarms.Add(alarm.Name, alarm);
             }
+        }
+
+        /// <summary>
+        /// Turns the stored password, Base64 text of UTF-8 bytes, into the one passed to Login; a
+        /// null password becomes an empty one.
+        /// </summary>
+        private static string DecodePassword(string storedPassword)
+        {
+            if (storedPassword == null)
+                return "";
+
+            var bytes = System.Convert.FromBase64String(storedPassword);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// True when nvr is the recorder already held, either the same object or one with the
+        /// same name.
+        /// </summary>
+        private bool IsCurrentNvr(INvr nvr)
+        {
+            return m_nvr != null && (ReferenceEquals(m_nvr, nvr) || m_nvr.Name == nvr.Name);
+        }
+
+        private void AttachNvr(INvr nvr)
+        {
+            nvr.AlarmAdd += new AvigilonDotNet.UuidHandler(m_nvr_AlarmAdd);
+            nvr.AlarmRemove += new AvigilonDotNet.UuidHandler(m_nvr_AlarmRemove);
+            nvr.NvrReady += new AvigilonDotNet.BoolHandler(m_nvr_NvrReady);
+        }
+
+        /// <summary>
+        /// Detaches the handlers before logging out, so nothing the logout raises reaches them,
+        /// then forgets the recorder and its alarms.
+        /// </summary>
+        private void ReleaseCurrentNvr()
+        {
+            if (m_nvr == null)
+                return;
+
+            m_nvr.AlarmAdd -= m_nvr_AlarmAdd;
+            m_nvr.AlarmRemove -= m_nvr_AlarmRemove;
+            m_nvr.NvrReady -= m_nvr_NvrReady;
+            m_nvr.Logout();
+            m_nvr = null;
+            m_alarms.Clear();
+        }
+
+        private void RaiseAlarmsChanged()
+        {
+            var handler = OnAlarmsChanged;
+            if (handler != null) handler(this.Alarms);
         }
 
         // nvrReady after login
@@ -313,10 +374,8 @@
                 m_waitCancel.Cancel(false);
             }
 
-            if (m_nvr != null)
-            {
-                m_nvr.Logout();
-            }
+            // Does nothing when no recorder is held, for example after a failed re-login.
+            ReleaseCurrentNvr();
 
             if (m_acc != null)
             {
